The vertical lines of the START and END markers in the waveform view do not fit inside their markers. Each line is as tall as the whole marker and also has a top margin of 40, so it needs 40 units more than the marker has.

Each line should start 40 below the top of its marker, end exactly at the bottom edge, and stay that way when the view is resized. The tag background and the line are also described separately for each marker. They should be described once, so that the two markers cannot drift apart. Horizontal positions, colours and existing element names must stay as they are.

The start and end markers are each a Grid that holds a tag background, a label and a rectangle named "orange_line". In both markers, the height of that rectangle is bound to "Bounds.Height" of the nearest ancestor Grid, which is the marker grid itself. The same rectangle has a top margin of 40. The height therefore ignores the margin, and the line asks for the full marker height plus 40. This is the root of the problem, and it is identical in both markers.

Take a marker grid that is 120 high. The binding sets the line's Height to 120, and the margin adds 40, so the line wants 160 units in a cell of 120. VerticalAlignment is not set on the line, so it keeps its default of Stretch. In that case, Avalonia probably centres a fixed-height child that is too large for its slot. The line would then run from about 20 to 140 instead of starting at 40. Wherever the excess goes, the line cannot both respect its margin and stay inside the marker.

The binding also makes layout circular. Bounds is only known after the grid has been arranged, so the line gets its height late and then invalidates the measure that has just finished. If the grid were ever measured without a height limit, it would ask for its previous height plus 40 each time, and the next pass would start from that larger value. A parent that imposes a height probably hides this today, but the construction depends on such a parent to stay stable.

The simplest cure is to let the layout system do the subtraction. A Rectangle without an explicit Height and with VerticalAlignment set to Stretch fills its cell minus its margins. The top margin of 40 then means what it appears to mean: the line begins at 40 and ends at the bottom edge of the cell. No binding is needed, because the grid arranges the line again whenever its own size changes.

For the grid of height 120, the new line gets 120 minus 40, which is a height of 80, and it covers y 40 to 120. If the view grows so that the grid becomes 200 high, the line becomes 160 high and covers y 40 to 200. The present code would ask for a height of 200 in that second case and again exceed the room by 40.

I could keep the binding and pass the height through a converter that subtracts 40. That would correct the number, but it would repeat the margin in a second place and keep the dependency of a child's size on its parent's arranged size. It would also need a converter for arithmetic that Stretch already performs. A bottom margin of -40 is no better, because it would make the overflow official instead of removing it.

A very short marker needs a moment's thought. With a grid height of 30, the present code gives the line a Height of 30 below a margin of 40. Under the new layout, the space left after the margin is clamped to zero, so the line has no height and disappears. I consider that correct: the line is meant to start at 40, and a marker of 30 has no room there.

Since both markers need the same correction, I do not want to make it twice. The two tag rectangles differ only in left margin and width: 1 and 34 for the start marker, -2 and 27 for the end marker. The two lines differ in left margin, 0 against 25, and in one Stroke setting. Everything else is repeated, so one helper for the tag and one for the line, with those numbers as arguments, describe both markers fully.

The Stroke setting is the only difference that is not a position. The end marker's line has an opaque black Stroke, while the start marker's line has null. Both have a StrokeThickness of 0, so the black outline is never drawn. The shared helper uses null for both, which leaves the appearance unchanged and removes a setting that only suggests a difference. The fill stays 0xFFF7DA9B for both lines.

I stop short of one builder that produces a complete marker. Such a method would have to take the label's text and placement as well, and the calls would turn into a row of loosely related numbers. The labels are not part of the height problem, so they stay where they are. Two small helpers with named arguments keep each marker method readable from top to bottom, and the comments about horizontal positions remain next to the calls they explain.

The names must survive. The line is still called "orange_line" and is still registered in the marker's own NameScope, so a lookup through that scope still finds it. The helper therefore needs the scope as a parameter in addition to the grid. The end marker's grid is registered as "grdMarkerStart", just like the start marker's grid. That looks like a slip, but other code may look it up by that name, so I leave it alone. I keep the order of children too, because it decides which element is drawn on top.

The tag keeps its behaviour completely. Its rectangle is still added to the grid first, and its fill is then bound to the resource observable for "SolidBackgroundFillColorQuarternaryBrush", so a theme switch refills it as before. The explanation of that observable moves into the helper, where it now covers both markers. The description at the top of the source says that the line's height tracks the nearest ancestor Grid. That would become false, so it has to describe the new extent.

Both markers are used as control templates for Button, and those templates call CreateStartMarker and CreateEndMarker without arguments. Both signatures stay the same, so the templates need no change. What still has to be checked is that those buttons get their height from their container or an explicit value. With the binding gone, the line no longer pushes the grid taller, so a button that sizes itself to its content would shrink to roughly the height of the tag area. The same check should cover any code that sets the line's Height by hand, since an explicit value would override the stretching.

A layout test should host each marker in a container of height 120 and find "orange_line" through the marker's name scope. It should expect a Y of 40 and a height of 80, with X at 0 for the start marker and 25 for the end marker. Resizing the container to 200 should give a height of 160, and a container of 30 should give a height of 0. The test should also pin the tags at X 1 with width 34 and X -2 with width 27, because these are the values that could be swapped when they become arguments.

@@ -1,8 +1,9 @@
 /*
  * Builds the waveform view's marker visuals in code rather than markup. A brush is resolved from a
  * named color resource, and a play-head line takes its fill from the "PlayHeadColorBrush" binding.
- * The start and end markers each get a labelled tag and a vertical line whose height tracks the
- * nearest ancestor Grid. Each marker sits in its own Grid with its own NameScope, so child names
+ * The start and end markers each get a labelled tag and a vertical line that runs from below the
+ * tag to the bottom edge of the marker. The tag background and the line come from helpers that
+ * both markers share. Each marker sits in its own Grid with its own NameScope, so child names
  * such as "orange_line" can repeat across markers without clashing.
  */
 using Avalonia;
@@ -63,6 +64,45 @@
         return grid;
     }
 
+    // Adds the filled rectangle behind the label of a start or end marker.
+    private static void AddStartEndTag(Grid grid, double left, double width)
+    {
+        var tagBackground = new Rectangle
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Height = 10,
+            Stroke = null,
+            VerticalAlignment = VerticalAlignment.Top,
+            Width = width,
+            Margin = new Thickness(left, 21, 0, 0),
+            Opacity = 1
+        };
+        grid.Children.Add(tagBackground);
+        // The resource observable pushes a new value whenever the resource changes, such as on a
+        // theme switch, so the tag refills without rebuilding the marker.
+        tagBackground.Bind(Shape.FillProperty, tagBackground.GetResourceObservable("SolidBackgroundFillColorQuarternaryBrush"));
+    }
+
+    // Adds the vertical line of a start or end marker and registers it as "orange_line".
+    private static void AddStartEndLine(Grid grid, NameScope nameScope, double left)
+    {
+        // The line has no explicit height. Stretching makes it fill the grid below its top margin,
+        // so it ends at the grid's bottom edge and follows every resize.
+        var orangeLine = new Rectangle
+        {
+            Name = "orange_line",
+            Fill = new ImmutableSolidColorBrush(0xFFF7DA9Bu),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            Stroke = null,
+            Width = 2,
+            StrokeThickness = 0,
+            Margin = new Thickness(left, 40, 0, 0)
+        };
+        grid.Children.Add(orangeLine);
+        nameScope.Register("orange_line", orangeLine);
+    }
+
     private Grid CreateStartMarker()
     {
         var grid = new Grid { Name = "grdMarkerStart" };
@@ -70,20 +110,7 @@
         NameScope.SetNameScope(grid, nameScope);
         nameScope.Register("grdMarkerStart", grid);
 
-        var tagBackground = new Rectangle
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Height = 10,
-            Stroke = null,
-            VerticalAlignment = VerticalAlignment.Top,
-            Width = 34,
-            Margin = new Thickness(1, 21, 0, 0),
-            Opacity = 1
-        };
-        grid.Children.Add(tagBackground);
-        // The resource observable pushes a new value whenever the resource changes, such as on a
-        // theme switch, so the tag refills without rebuilding the marker.
-        tagBackground.Bind(Shape.FillProperty, tagBackground.GetResourceObservable("SolidBackgroundFillColorQuarternaryBrush"));
+        AddStartEndTag(grid, left: 1, width: 34);
 
         var label = new Label
         {
@@ -99,24 +126,7 @@
 
         // With a left margin of 0 and width 2, the line covers x 0–2, while the tag spans x 1–35.
         // The line therefore sits at the marker's left edge, under the start of the tag.
-        var orangeLine = new Rectangle
-        {
-            Name = "orange_line",
-            Fill = new ImmutableSolidColorBrush(0xFFF7DA9Bu),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Stroke = null,
-            Width = 2,
-            StrokeThickness = 0,
-            Margin = new Thickness(0, 40, 0, 0)
-        };
-        grid.Children.Add(orangeLine);
-        nameScope.Register("orange_line", orangeLine);
-        // FindAncestor starts at the line's parent, so the nearest Grid is this marker grid. The
-        // line's height follows that grid's rendered height and updates when the grid resizes.
-        orangeLine.Bind(Layoutable.HeightProperty, new Binding("Bounds.Height")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Grid) }
-        });
+        AddStartEndLine(grid, nameScope, left: 0);
 
         return grid;
     }
@@ -128,18 +138,7 @@
         NameScope.SetNameScope(grid, nameScope);
         nameScope.Register("grdMarkerStart", grid);
 
-        var tagBackground = new Rectangle
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Height = 10,
-            Stroke = null,
-            VerticalAlignment = VerticalAlignment.Top,
-            Width = 27,
-            Margin = new Thickness(-2, 21, 0, 0),
-            Opacity = 1
-        };
-        grid.Children.Add(tagBackground);
-        tagBackground.Bind(Shape.FillProperty, tagBackground.GetResourceObservable("SolidBackgroundFillColorQuarternaryBrush"));
+        AddStartEndTag(grid, left: -2, width: 27);
 
         var label = new Label
         {
@@ -154,24 +153,7 @@
 
         // Unlike the start marker, this tag spans x -2 to 25 and the line's left margin of 25 puts
         // it at x 25–27. The line therefore stands just past the tag's right edge.
-        var orangeLine = new Rectangle
-        {
-            Name = "orange_line",
-            Fill = new ImmutableSolidColorBrush(0xFFF7DA9Bu),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Stroke = new ImmutableSolidColorBrush(0xFF000000u),
-            Width = 2,
-            StrokeThickness = 0,
-            Margin = new Thickness(25, 40, 0, 0)
-        };
-        grid.Children.Add(orangeLine);
-        nameScope.Register("orange_line", orangeLine);
-        // As in the start marker, the height follows the enclosing marker grid's bounds and
-        // updates on resize.
-        orangeLine.Bind(Layoutable.HeightProperty, new Binding("Bounds.Height")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Grid) }
-        });
+        AddStartEndLine(grid, nameScope, left: 25);
 
         return grid;
     }
